The area-command tests cover only the happy paths. Apart from Crossing, nothing checks that a command cancelled part-way leaves the drawing untouched: no stray entities, no empty group, no changed UCS. The open-polyline refusal is only tried through ONB, although PWZR also picks a boundary. Crossing's hatch area is never checked, either with its outline or for the fill kept on its own. Cover ONB, PWZR and PPPZ being cancelled early, refuse an open polyline for both picking commands, and pin down the Crossing fill's area (and the detached fill's colour). Regressions in these paths should then show up.

Today the tests in AreasTests drive each command through one successful run and check the result in detail. ONB draws a rectangle and its hatch area is pinned at 800. PWZR hatches a picked triangle, with area 1000. PPPZ draws a rectangle with two red diagonals. Crossing gets two outcomes, one keeping the outline and one dropping it. The only failure paths are an open polyline refused by ONB and Crossing cancelled at its length. That last test checks three things: no entity left, no group left, and the editor's CurrentUserCoordinateSystem back at Matrix3d.Identity.

That imbalance is the weakness. Each command works in stages, such as a pick or first corner, a second corner, or a Yes/No prompt. Each stage is a chance to leave half-built state behind. A command that opens a group or creates a polyline before its last prompt, and does not undo that on ESC, would pass every test in this class today, unless the command is Crossing. The UCS check matters for the same reason. If any command changes the UCS to place its geometry, a cancelled run must restore it. Only Crossing is held to that now.

So I want the three checks from the Crossing cancel test in one static helper, AssertDrawingUntouched, next to AssertHatch. It asserts that Plugin.All<Entity>() is empty, that Plugin.Groups() is empty, and that the active editor's UCS equals Matrix3d.Identity. The existing Crossing cancel test then calls the helper, so it keeps exactly the checks it has now. The new cancel tests share the same definition of "as it was". I considered copying the three asserts into each new test. That would repeat the CadApp.DocumentManager.MdiActiveDocument.Editor chain several times, and the copies could drift apart.

The new cancel cases follow the input shapes the file already uses. For ONB I send "ONB", the IDS_Draw keyword, "0,0", and then "ESC" where the second corner would go. PPPZ gets "0,0" then "ESC". Crossing gets a second cancel case earlier than the existing one: "0,0" then "ESC", before the length point. Under the present tests none of these runs happens at all. With them, a command that leaves a half-drawn polyline behind after ESC fails on the first Assert.Empty, and a leaked group fails on the second.

PWZR needs a different cancel check, because its drawing is not empty to begin with. The test first draws a closed triangle with Drawn.Polyline(true, 0, 0, 50, 0, 25, 40), then runs "PWZR" with "ESC" at the pick. The expected result is that the picked polyline is still the only entity, with the same handle, and that no group exists. This is the same pattern AnOpenPolylineIsRefused uses to show that the refused polyline survived. It matters more for PWZR than for the others, because on success PWZR erases the picked outline and replaces it with a new one. A cancel must not reach that erase.

The open-polyline refusal currently goes only through ONB, via Drawn.Output("ONB", picked). PWZR also asks the user for a boundary, and a hatch on an open boundary is just as wrong there. Rather than write a second near-identical test, I turn AnOpenPolylineIsRefused into a Theory with InlineData for "ONB" and "PWZR" and pass the command name into Drawn.Output. The ONB case keeps every assertion it has now, so no check is lost. PWZR is now required to print IDS_Drawing_PolylineNotClosed, leave the picked entity alone and create no group. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

On the Crossing side, both ONB and PWZR pin their hatch area, but Crossing's hatch is only checked for pattern, colour and associativity. The three points 0,0, 40,0 and 50,100 form a parallelogram, which the expected outline "0,0 40,0 50,100 10,100 0,0" confirms. Its base is 40 along x and its height is 100, so the area is 4000. The trailing repeat of 0,0 in the outline adds a zero-length segment and no area. I pull the hatch into a local, pass it to AssertHatch as before, and assert that h.Area equals 4000. A wrong offset for the fourth corner, for example using the first edge's vector in place of the second, would give a differently shaped or self-crossing boundary. That error now shows up as a wrong area instead of only as a wrong point string.

The "without its outline" case currently checks only the pattern name and that the copy is not associative. A detached copy is exactly where properties can quietly go missing, since it is built after the boundary it came from is discarded. So I also assert that the copy keeps the colour 246,237,14 that the associative version carries, and that its own Area is still 4000.0. Both are compared as a tuple, in the same style as the existing assertion. If the copy were made before its loops were attached, or from the wrong object, its area would come out as zero or different.

For one concrete input: today, running PPPZ with "0,0" and "ESC" is never tried. With the new test, a correct command leaves Plugin.All<Entity>() empty and Plugin.Groups() empty. If the red rectangle polyline had already been appended before the second corner, the helper fails on its first assertion. For a second input: running Crossing with "0,0", "40,0", "50,100" and IDS_Yes currently passes as long as some hatch named CrossingHatch exists and is not associative. It will now also require area 4000 and colour 246,237,14.

Some edge cases I thought about. The ESC token is the one the file already passes to Plugin.Run, so I assume it is handled the same at any prompt. That probably holds, since it is the test harness that turns it into a cancel, not the individual command. The UCS assertion in the helper also applies to ONB and PPPZ, which may never touch the UCS. For them it simply holds, and it guards against a later change that starts moving the UCS without restoring it. The exact comparisons of hatch area use doubles, but every coordinate here is an integer and the areas are exact products. The ONB test already compares 800 exactly, so this follows established practice.

I deliberately leave out a PWZR case answering IDS_No at the erase prompt. These tests do not pin down what that answer should do to the original outline, and guessing would write behaviour into the suite instead of checking it. The same goes for cancelling exactly at the Yes/No prompt of Crossing. The scope stays to cancels before any geometry is final, to refusing open boundaries through both picking commands, and to areas that follow directly from the points given.

Nothing outside the test class changes. The helpers used (Plugin.Start, Plugin.Run, Plugin.Text, Plugin.All, Plugin.Groups, Drawn.Polyline, Drawn.Output, Drawn.Pts) are all called here already in the same way. The existing tests keep all their assertions. The only existing test whose signature changes is AnOpenPolylineIsRefused, which gains a command parameter as a Theory, and nothing else refers to it by name.

@@ -19,6 +19,13 @@
             Assert.Equal(new[] { boundary.ObjectId }, h.GetAssociatedObjectIds().Cast<ObjectId>());
         }
 
+        static void AssertDrawingUntouched()
+        {
+            Assert.Empty(Plugin.All<Entity>());
+            Assert.Empty(Plugin.Groups());
+            Assert.Equal(Matrix3d.Identity, CadApp.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem);
+        }
+
         [Fact]
         public void OnbHatchesADrawnRectangle()
         {
@@ -33,6 +40,14 @@
             AssertHatch(h, HatchPatternType.CustomDefined, "DoubleHatch", "0,0,0", "246,237,14", pl);
             Assert.Equal(800, h.Area);
             Drawn.OnLayerInOneGroup("IDS_Layers_Horizontal");
+        }
+
+        [Fact]
+        public void OnbCancelledAtItsSecondCornerLeavesTheDrawingAsItWas()
+        {
+            Plugin.Start();
+            Plugin.Run("ONB", Plugin.Text("IDS_Draw"), "0,0", "ESC");
+            AssertDrawingUntouched();
         }
 
         [Fact]
@@ -55,11 +70,23 @@
         }
 
         [Fact]
-        public void AnOpenPolylineIsRefused()
+        public void PwzrCancelledAtThePickKeepsThePolyline()
+        {
+            Plugin.Start();
+            string picked = Drawn.Polyline(true, 0, 0, 50, 0, 25, 40);
+            Plugin.Run("PWZR", "ESC");
+            Assert.Equal(picked, Assert.Single(Plugin.All<Entity>()).Handle.ToString());
+            Assert.Empty(Plugin.Groups());
+        }
+
+        [Theory]
+        [InlineData("ONB")]
+        [InlineData("PWZR")]
+        public void AnOpenPolylineIsRefused(string command)
         {
             Plugin.Start();
             string picked = Drawn.Polyline(false, 0, 0, 50, 0, 25, 40);
-            Assert.Contains(Plugin.Text("IDS_Drawing_PolylineNotClosed"), Drawn.Output("ONB", picked));
+            Assert.Contains(Plugin.Text("IDS_Drawing_PolylineNotClosed"), Drawn.Output(command, picked));
             Assert.Equal(picked, Assert.Single(Plugin.All<Entity>()).Handle.ToString());
             Assert.Empty(Plugin.Groups());
         }
@@ -77,6 +104,14 @@
         }
 
         [Fact]
+        public void PppzCancelledAtItsSecondCornerLeavesTheDrawingAsItWas()
+        {
+            Plugin.Start();
+            Plugin.Run("PPPZ", "0,0", "ESC");
+            AssertDrawingUntouched();
+        }
+
+        [Fact]
         public void CrossingHatchesTheParallelogramOfThreePoints()
         {
             Plugin.Start();
@@ -85,7 +120,10 @@
             Assert.True(pl.Closed);
             Assert.Equal("0,0 40,0 50,100 10,100 0,0", Drawn.Pts(pl));
             Assert.Equal(("246,237,14", W), (pl.Color.ToString(), pl.GetStartWidthAt(3)));
-            AssertHatch(Assert.Single(Plugin.All<Hatch>()), HatchPatternType.CustomDefined, "CrossingHatch", "246,237,14", null, pl);
+            Hatch h = Assert.Single(Plugin.All<Hatch>());
+            AssertHatch(h, HatchPatternType.CustomDefined, "CrossingHatch", "246,237,14", null, pl);
+            // The parallelogram has a base of 40 and a height of 100.
+            Assert.Equal(4000, h.Area);
             Drawn.OnLayerInOneGroup("IDS_Layers_Horizontal");
         }
 
@@ -97,6 +135,7 @@
             Assert.Empty(Plugin.All<Polyline>());
             Hatch copy = Assert.Single(Plugin.All<Hatch>());
             Assert.Equal(("CrossingHatch", false), (copy.PatternName, copy.Associative));
+            Assert.Equal(("246,237,14", 4000.0), (copy.Color.ToString(), copy.Area));
             Drawn.OnLayerInOneGroup("IDS_Layers_Horizontal");
         }
 
@@ -105,9 +144,15 @@
         {
             Plugin.Start();
             Plugin.Run("Crossing", "0,0", "40,0", "ESC");
-            Assert.Empty(Plugin.All<Entity>());
-            Assert.Empty(Plugin.Groups());
-            Assert.Equal(Matrix3d.Identity, CadApp.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem);
+            AssertDrawingUntouched();
+        }
+
+        [Fact]
+        public void CrossingCancelledAtItsSecondPointLeavesTheDrawingAsItWas()
+        {
+            Plugin.Start();
+            Plugin.Run("Crossing", "0,0", "ESC");
+            AssertDrawingUntouched();
         }
     }
 }
